The dictation commands settings can end up on a language that has no command list. If there is no usable last-used language, "eng" is selected even when no commands exist for it. Assigning an unknown or empty language is also accepted: it is saved as the last-used language while the previous language's commands stay on screen. The user then edits one language's texts under another one's name.

The selected language should always be one that has commands. Startup should fall back to a supported language, invalid assignments should leave selection and saved setting alone, and resetting should be unavailable while nothing valid is selected.

The SelectedLanguage setter takes any value today. It assigns the field through Set, calls saveSelectedLanguage, and only then calls selectCommands. That last method is the only one that looks at whether the language is usable. It returns early when the language is null, and when TryGetValue finds no entry it leaves SelectedCommands as it was. So the language and the list can drift apart, and the setter has already asked for the bad value to be saved by the time the missing list is noticed.

Initialize has the same gap at startup. It checks that lastLanguage is a key of DictationLanguages, but when that check fails it assigns DEFAULT_LANGUAGE without checking it at all. Suppose the supported languages are "deu" (German) and "fra" (French), there is no last-used language, and no list exists for "eng". The present line sets SelectedLanguage to "eng", which is saved, and TryGetValue then fails, so no list is selected. With the new lines, hasCommands("eng") is false, the languages are ordered by display name, and "fra" is chosen because French sorts before German. Its list is then selected.

The second example is an assignment of null while "deu" is selected, which a bound selector can probably produce when its items are replaced. At present selectedLanguage becomes null, null goes into the last-language setting, and selectCommands returns with the "deu" list still in SelectedCommands. Afterwards the setter refuses null because hasCommands(null) is false. The selection stays "deu", nothing is saved, and the displayed list still belongs to the selected language.

I make the existence of a command list the criterion, rather than membership in DictationLanguages. The list is what the screen needs, and stored commands may probably include a language that is no longer supported. Such a language can be selected through the setter today, and I do not want to break that. The same criterion applies to DEFAULT_LANGUAGE, so a stored "eng" list is still used as the fallback even if "eng" is not among the supported languages. The lastLanguage check against DictationLanguages stays as it is.

Clearing SelectedCommands for an unknown language would be the other obvious way, but it would leave an empty screen and still overwrite the saved setting. Refusing the value keeps both in a good state. The refusal must still raise a change for SelectedLanguage, because otherwise a bound control would go on showing the value that the view model did not accept. An assignment made before the commands are loaded is a separate case: dictationCommands is null then, nothing can be judged, and I let the value through and save it as happens now.

One case remains in which nothing can be selected: there are no supported languages and no "eng" list. FirstOrDefault then gives null, the setter refuses it, and on a fresh view model SelectedLanguage stays null. Resetting probably writes defaults into the dictionary under the selected language, and a null key would throw there. Therefore canResetCommandsCommandExecute, which always returns true today, has to ask hasCommands as well. Since its answer now depends on the language, the setter calls RaiseCanExecuteChanged after a language is accepted, so that a bound button does not keep a stale state.

With hasCommands in place, selectCommands shrinks to one condition and a lookup, because the helper covers both null checks and the missing entry. The summary of DEFAULT_LANGUAGE also needs adjusting, since that code is now only the first candidate. The configuration window creates the view model, calls Initialize, and later saves the result of ConvertData. Those calls keep their form, and I change nothing about how commands are stored.

Tests should pin down the startup choice with and without an "eng" list, including the case with no languages at all. They should also assign null and an unknown code after Initialize, then check that SelectedLanguage, SelectedCommands and DictationCommandsLastLanguage are unchanged and that a change for SelectedLanguage is raised. A valid assignment should still save the language and select its list, even when the value is the same as before. Finally, ResetCommandsCommand should report that it can execute only while the selected language has a list.

@@ -24,7 +24,8 @@
     public class DictationCommandsViewModel: ViewModelBase
     {
         /// <summary>
-        /// Language code chosen when no valid last-used language is found in the user settings.
+        /// Language code tried first when no valid last-used language is found in the user
+        /// settings.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "eng";
 
@@ -87,11 +88,19 @@
             get { return this.selectedLanguage; }
             set
             {
+                // Once the commands are loaded, a language without a command list is refused. The
+                // change is still raised, so that bindings go back to the current language.
+                if (this.dictationCommands != null && !this.hasCommands(value))
+                {
+                    RaisePropertyChanged(() => this.SelectedLanguage);
+                    return;
+                }
                 this.Set(() => this.SelectedLanguage, ref this.selectedLanguage, value);
-                   // The language is stored and the list is reselected on every assignment, even
-                   // when the value is unchanged.
+                   // The language is stored and the list is reselected on every accepted
+                   // assignment, even when the value is unchanged.
                    this.saveSelectedLanguage();
                 this.selectCommands();
+                this.ResetCommandsCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -139,16 +148,24 @@
             this.createNewCommandsForMissing();
 
             string lastLanguage = Application.UserSettings.UserApplicationData.Instance.DictationCommandsLastLanguage;
+            if (String.IsNullOrEmpty(lastLanguage) || !this.DictationLanguages.ContainsKey(lastLanguage))
+            {
+                // The default language may have no commands either. Then the first supported
+                // language by display name is taken, or null if no language is supported.
+                lastLanguage = this.hasCommands(DEFAULT_LANGUAGE)
+                    ? DEFAULT_LANGUAGE
+                    : this.DictationLanguages.OrderBy(l => l.Value).Select(l => l.Key).FirstOrDefault();
+            }
             // Assigning SelectedLanguage last matters: its setter calls selectCommands, which does
             // nothing until dictationCommands is loaded.
-            this.SelectedLanguage = (!String.IsNullOrEmpty(lastLanguage) && this.DictationLanguages.ContainsKey(lastLanguage)) ? lastLanguage : DEFAULT_LANGUAGE;
+            this.SelectedLanguage = lastLanguage;
         }
         #endregion
         #region state controller methods for commands
 
         private bool canResetCommandsCommandExecute()
         {
-            return true;
+            return this.hasCommands(this.SelectedLanguage);
         }
 
         private void executeResetCommandsCommand()
@@ -183,16 +200,19 @@
         #region Fill commands
         private void selectCommands()
         {
-            if (this.dictationCommands == null || this.selectedLanguage == null)
-            {
-                return;
-            }
-            List<DictationCommand> commands;
-            // If the language has no entry, SelectedCommands keeps its previous list.
-            if (this.dictationCommands.TryGetValue(this.selectedLanguage, out commands))
-            {
-                this.SelectedCommands = commands;
-            }
+            // There is no list yet when a language is assigned before the commands are loaded.
+            if (this.hasCommands(this.selectedLanguage))
+            {
+                this.SelectedCommands = this.dictationCommands[this.selectedLanguage];
+            }
+        }
+
+        /// <summary>
+        /// True if the commands are loaded and contain a list for the given language code.
+        /// </summary>
+        private bool hasCommands(string langId)
+        {
+            return langId != null && this.dictationCommands != null && this.dictationCommands.ContainsKey(langId);
         }
 
 
